The splash screen repaints slowly and visibly while the application loads. Its panel background image is drawn again for the panel and for each of the four transparent labels on every repaint. GDI+ has to convert the image's pixel format each time it draws it. The splash should look exactly as it does now but draw as cheaply as possible, because it repaints while the main window is starting.

The panel's BackgroundImage is set straight from Properties.Resources.SPLASHSCREEN_IMAGE. That image is probably stored as a 24‑bit or 32‑bit non‑premultiplied bitmap, because that is what resource images normally are. GDI+ draws premultiplied 32‑bit ARGB far faster than any other format. For anything else it converts each pixel on every DrawImage call. The four labels all have BackColor set to Color.Transparent, so WinForms paints the parent's background into each label's bounds before drawing the text. One full repaint of the splash therefore means five background draws: the panel plus labelLoading, labelCopyright, labelBuild and labelVersion. The splash repaints while the main form is doing its heavy startup work, and it is redrawn whenever something invalidates it, so this conversion cost is the real hot path of this small form.

The fix I want is to convert the image to System.Drawing.Imaging.PixelFormat.Format32bppPArgb once, when the component is initialised, and hand that copy to the panel. I copy the source's horizontal and vertical resolution onto the new bitmap. I also draw it with an explicit width and height so that no DPI scaling happens during the copy. Zoom, stretch, tile and centre layouts from the resources then give the same picture as before. I considered enabling double buffering instead, but Panel.DoubleBuffered is protected, so it would need a panel subclass. That would also not remove the per-draw conversion, because the buffered draw still pays for it. I also thought about pre-scaling the image to the panel size. The layout comes from the resource file and may differ, so I leave the size alone.

Ownership matters here. The resource getter may hand back a shared instance, so I do not dispose the source image. The converted bitmap is mine, though, and the panel never disposes its BackgroundImage. I keep it in a field and dispose it in Dispose after base.Dispose has torn down the controls, so nothing can paint with a disposed image. I only do this on an explicit dispose, and I set the field to null. The comment in Dispose has to change, because the container is no longer the only thing released there. I write the full System.Drawing.Imaging type name, in the same style InitializeComponent already uses, so no new import is needed.

Take a 600×400 resource image stored as 24bpp RGB. Today each of the five background draws per repaint makes GDI+ convert the covered pixels to premultiplied ARGB before blending. After the change the panel holds a 600×400 Format32bppPArgb bitmap with the same DPI, and those draws become plain copies with no conversion. The pixels shown are identical, since the conversion happens exactly once at construction.

A test should check that panel.BackgroundImage has PixelFormat.Format32bppPArgb and the same pixel size as the resource image. It should also check that disposing the form leaves no undisposed bitmap behind. Callers are unaffected. The type SplashscreenForm and its parameterless constructor stay as they are, so the splash screen manager can still create it by type, and the UI tests can still recognise it by type.

@@ -32,6 +32,25 @@
             this.labelBuild.Text = String.Empty;
         }
 
+        // Background image owned by this form, converted once so that repeated paints of the
+        // panel and its transparent labels need no per-draw pixel format conversion.
+        private Image? splashImage;
+
+        /// <summary>
+        /// Creates a premultiplied 32 bpp copy of the given image, the format GDI+ draws fastest.
+        /// The source image is left untouched and is not disposed.
+        /// </summary>
+        private static Image CreatePremultipliedImage(Image source)
+        {
+            Bitmap converted = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            converted.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(converted))
+            {
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return converted;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -39,12 +58,18 @@
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only on an explicit dispose, and only if it exists; the
-            // base class is always called.
+            // base class is always called. The converted background image is released after the
+            // controls using it are gone.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (splashImage != null))
+            {
+                splashImage.Dispose();
+                splashImage = null;
+            }
         }
 
         /// <summary>
@@ -63,7 +88,8 @@
             this.SuspendLayout();
 
             resources.ApplyResources(this.panel, "panel");
-            this.panel.BackgroundImage = Properties.Resources.SPLASHSCREEN_IMAGE;
+            this.splashImage = CreatePremultipliedImage(Properties.Resources.SPLASHSCREEN_IMAGE);
+            this.panel.BackgroundImage = this.splashImage;
             this.panel.Controls.Add(this.labelLoading);
             this.panel.Controls.Add(this.labelCopyright);
             this.panel.Controls.Add(this.labelBuild);
